The PvE reward step of the result screen can start closing more than once. The close button, the post-action callback and an empty reward list all lead to the same close routine, and only the button is blocked afterwards. A second trigger asks the reward panel to move out again, which risks finishing the step twice. The dark background is also unreliable: if the step is entered again after closing, it stays transparent or fades towards the wrong opacity. Each showing should close once, and every entry should bring the background to its designed opacity with a usable close button.

StartCloseAnimation is the common end of three paths, as its own comment says: the button, the post-action callback and an empty reward list. Its only protection is closeButton.SetVisible(false), which stops further presses but does nothing about the other two. Every call goes on to rewardAnimationController.MoveOut() and starts another background fade. Collecting the last reward probably sets off both the callback and the empty-list path, so two calls for one showing look like an ordinary case rather than an exotic one.

What a second MoveOut does depends on the controller, which still has to be checked. Since the controller's close action is what finishes the state, a repeated move-out could well run the completion callback twice, and in a linear sequence that may skip the step after this one. I don't want this component to depend on the controller being tolerant, so the repeat should stop here, before MoveOut is reached.

The background has a related fault. EnterState reads background.color.a as the fade-in target, then clears the colour and tweens back to that value. The close routine tweens the same alpha to 0. Take a designed alpha of 0.6. On the first entry the target is 0.6 and all is well. After a completed close the image sits at 0, so a second entry on the same instance reads 0 and fades from 0 to 0, leaving no backdrop. If the second entry comes while the one-second fade-out is at 0.2, the target becomes 0.2. Reading the alpha once in Awake, before any fade from this class has touched it, gives 0.6 in all three cases.

Remembering the right target is not enough, because nothing stops an earlier tween. The fade-in lasts 0.5 seconds and the fade-out 1 second. If the step is entered again 0.2 seconds into a fade-out, the new fade-in ends at 0.5 seconds while the old fade-out still has about 0.3 seconds left, and it drags the alpha back to 0. Closing early gives the mirror image, with both tweens writing the same colour for a while. I route both fades through FadeBackground, which calls DOKill on the image and then starts the requested fade, so only the newest one is alive. DOKill comes from DOTween, which the file already uses, and its default leaves the value where it is instead of jumping to the end.

For the repeat I use a flag, isClosing, checked at the top of StartCloseAnimation. Testing whether the button is visible would save a field, but it would tie the logic to a piece of presentation. Clearing the completion callback after its first use would protect the sequence, yet the panel would still be told to move out twice. With the flag, a callback followed by an empty-list update gives one MoveOut and one fade-out, where the present lines give two of each.

When the flag is cleared matters as much as when it is set. OnEnable already shows the button again, so a visible button that ignored presses would be a trap, for example if the object is disabled halfway through a close and then enabled. AllowClosing therefore clears the flag and shows the button together, and OnEnable calls it. EnterState calls it too, because I can't assume that SetVisible(true) always passes through OnEnable.

In EnterState the call has to come before SetData. Handing over an empty reward may report an empty list straight away, and a flag left over from the previous showing would swallow that close. The completion callback is also stored before SetData, as it is today. If SetVisible(true) does trigger OnEnable after such an early close, the button becomes usable again, which matches the present behaviour and leaves the player a way out.

A test should start the close through two paths in one showing and expect one MoveOut. It should then enter the step again, expect the button to be visible and a close to work once more, and check that the background settles at its original alpha. A further case should re-enter during the fade-out, wait beyond one second and expect that same alpha. The timings of 0.5 and 1 second stay as they are, and a first entry that is closed once after its fade-in looks the same as before.

@@ -31,11 +31,16 @@
         private RewardAnimationController rewardAnimationController;
         RewardVO reward;
         private Action onAnimationCompleteAction;
+        // Alpha the background is designed with. The fades change the image's own alpha.
+        private float backgroundAlpha;
+        // True from the first close request until closing is allowed again.
+        private bool isClosing;
 
         protected override void Awake()
         {
             base.Awake();
             background = this.GetUIComponent<Image>("CatchAllBackground");
+            backgroundAlpha = background.color.a;
             closeButton = this.GetUIComponent<BaseButton>("Background/CloseButton");
             rewardAnimationController = this.GetUIComponent<RewardAnimationController>("Background/RewardAnimationPanel");
             // These hooks are set once in Awake, so they persist across disable and enable. View
@@ -50,7 +55,7 @@
 
         protected void OnEnable()
         {
-            closeButton.SetVisible(true);
+            AllowClosing();
             closeButton.AddPressedListener(OnPressedOk);
             rewardAnimationController.RegisterView();
             rewardAnimationController.RewardPostActionCallback = new Action(ButtonClickCallBack);
@@ -90,13 +95,33 @@
             StartCloseAnimation();
         }
 
+        private void AllowClosing()
+        {
+            // The flag and the button change together, so a visible button always works.
+            isClosing = false;
+            closeButton.SetVisible(true);
+        }
+
+        private void FadeBackground(float alpha, float duration)
+        {
+            // A fade that is still running would keep writing the same alpha.
+            background.DOKill();
+            background.DOFade(alpha, duration);
+        }
+
         private void StartCloseAnimation()
         {
-            // Reached from the button, the post-action callback or an empty reward list. Hiding
-            // the button blocks further presses.
+            // Reached from the button, the post-action callback or an empty reward list. More
+            // than one of them can fire for the same showing, and only the first may close it.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
             closeButton.SetVisible(false);
             rewardAnimationController.MoveOut();
-            background.DOFade(0, 1);
+            FadeBackground(0f, 1f);
         }
 
         private void OnRewardsExited()
@@ -107,12 +132,13 @@
 
         public void EnterState(Action onComplete)
         {
-            // The same fade-in as the hero XP step: remember the alpha, clear to transparent
-            // black, then tween back over 0.5 s.
-            float alpha = background.color.a;
+            // Clear to transparent black, then tween to the designed alpha over 0.5 s. The
+            // current alpha is no guide, since an earlier close fades it to zero.
             background.color = new Color(0f, 0f, 0f, 0f);
-            background.DOFade(alpha, 0.5f);
+            FadeBackground(backgroundAlpha, 0.5f);
             onAnimationCompleteAction = onComplete;
+            // Must come before SetData, which may report an empty list and close the step.
+            AllowClosing();
             IList<BaseRewardListItem> rewards = RewardHelper.CreateFrom(reward, true);
             rewardAnimationController.SetData(rewards);
             SetVisible(true);
